The tamper test for the host install runs its three scenarios (setup changed after the server starts, changed before it starts, nothing to install) in a loop inside a single fact. When one scenario fails, the others after it never run. The failure also does not say which scenario broke: only the expected and actual values appear. A scenario also cannot be run on its own. Each scenario should be a case of its own, named by what was tampered with, and pass or fail by itself. Every current assertion and expected message must stay as it is.

The last test in the class is HostInstallRefusesWhatDoesNotMatchTheSignedRelease. It builds a local lambda, flip, that reads RemoteDeskCppSetup.exe from the served copy, XORs the byte 64 from the end with 1, and writes the file back. It then builds an array of named tuples, each holding a before action, an after action, an installed version, an exit code and a message. A foreach serves the release with those actions, runs the service with "--host-install B300", and asserts the code and the stored message. Structurally it is a parameterised test written by hand inside a [Fact].

That is the awkward idiom. xUnit already has a way to say "this test, with these rows". Rolling it by hand loses what the framework gives for free. The first failing Assert.Equal throws out of the loop, so the later rows are never tried. The report also carries no row identity. Suppose the "before" row returns 0 where 1 is expected. The output is an Equal failure with Expected 1 and Actual 0. The same output would come from the "after" row, because both expect code 1. Telling them apart means re-running under a debugger.

The wanted shape is a [Theory] with one [InlineData] per row, so each row is discovered, run and reported separately. The obstacle is that the rows carry delegates: null, flip, or flip in the other slot. Delegates cannot go in attribute arguments. Non-serializable MemberData would also collapse the rows back into one discovered test case in most runners. So I need to describe the tampering with plain data that serializes.

The tampering has exactly three states. The setup is flipped after the server starts, flipped before it starts, or not touched at all. Those map directly onto the two optional parameters of Serve, which the fixture documents as "changed first by before and after the start by after". A string parameter named flipped, with the values "after", "before" and "none", says this in the test's own vocabulary. It also shows up verbatim in the case's display name. I prefer that to a boolean pair, which would allow a meaningless "both". I also prefer it to an int code, which would read as noise in the InlineData lines.

The flip lambda then has to live outside the test body. I am moving it to a private static method, Flip(string copy), next to the other private helpers Host and Service. Its body stays exactly the same: same file name, same index bytes.Length - 64, same XOR with 1. The tampering the service sees is therefore unchanged. As a method group, it converts to Action<string> at the point where it is passed to Serve.

The test body reduces to one Serve call and the two asserts. The call passes flipped == "before" ? Flip : (Action<string>)null as before, and flipped == "after" ? Flip : (Action<string>)null as after. The method group converts to Action<string> because the other branch has that type. So the conditional is typed Action<string> without a second cast.

One thing the string form gives up is that the old tuples could not hold a misspelled value. A typo such as "afer" in a new InlineData line would fall through both comparisons, and the release would be served untouched. The row would then test something quite different from what its data says. To keep that mistake loud, the body first asserts that flipped is one of the three known values, with Assert.Contains over an array of them. That is a new check, not a loosened one.

The three rows carry the same data as the tuples, in the same order. "after", B250, 1, "El SHA-256 del instalador no coincide." Then "before", B250, 1, "El servidor no coincide con la publicación firmada." Then "none", B300, 0, "No hay actualizaciones publicadas.". The command stays "--host-install B300" for every row, as in the loop. The two asserts keep their form: Assert.Equal on the exit code from Service, and Assert.Equal on the "message" field read from State.

Take the second row as an example. Today it runs only if the first row passed. It serves a copy whose setup was flipped before the server started, expects 1, and expects the "servidor" message. If the service instead returned 0, the fact would fail with Expected 1, Actual 0 and nothing else. As a theory, the same row runs whatever happens to the "after" row. Its failure is reported under a name carrying "before", "B250", 1 and the message, and the other two rows still show their own outcome.

Take the third row as a second example. It serves the untouched release, installs B300 over a B300 host, and expects exit code 0 with "No hay actualizaciones publicadas.". Under the loop it never ran if either tampered row failed. Yet it tests something independent: that the host does not reinstall the version it already has. As a separate case it always runs.

Running rows separately raises the question of isolation, since the fixture is shared through IClassFixture<StandInRelease>. I think it is already sound. Serve calls Stop first, killing and disposing the previous server, and then serves a fresh temporary copy, so a flipped setup from one row never leaks into the next. Host calls Support.ClearAgent, recreates the config and registry value, and clears the downloaded updates folder, so the stored state read from State comes from that row's run only. The rows therefore do not depend on their order, which matters because xUnit does not promise to run theory rows in declaration order.

The other facts in the class also call release.Serve and Host on the same fixture. Within one class xUnit runs tests sequentially by default, so turning one fact into three cases does not make them race over the port, the agent folder or the registry key. The fixture's Dispose still cleans up once after all of them.

Nothing outside this test changes. Serve's signature, its default null arguments and its doc comment stay as they are. Host and Service are untouched, and the other tests do not use the flip. No production behaviour, stored format or message text is involved; only how the existing checks are grouped and reported.

What the result should pin down is simply what the loop pinned down, row by row. A tampered setup served after the start must end in the SHA-256 message with code 1. One tampered before the start must end in the signed-release mismatch with code 1. The untouched release against an up-to-date host must end in the no-updates message with code 0. Each of these now fails or passes on its own, under its own name.

@@ -87,6 +87,15 @@
 
         private int Service(string service, string arguments) => Support.Run(service, arguments, release.Tools, Path.GetDirectoryName(service));
 
+        /// <summary>Changes one bit of the setup in a served copy, so it no longer matches what was published.</summary>
+        private static void Flip(string copy)
+        {
+            string setup = Path.Combine(copy, "RemoteDeskCppSetup.exe");
+            byte[] bytes = File.ReadAllBytes(setup);
+            bytes[bytes.Length - 64] ^= 1;
+            File.WriteAllBytes(setup, bytes);
+        }
+
         [Fact]
         public void UserCheckWithBothTokensEndsInTheLicenceRefusal()
         {
@@ -124,28 +133,16 @@
             Assert.Equal("error", Support.ReadJson(progress)["phase"]);
         }
 
-        [Fact]
-        public void HostInstallRefusesWhatDoesNotMatchTheSignedRelease()
+        [Theory]
+        [InlineData("after", "B250", 1, "El SHA-256 del instalador no coincide.")]
+        [InlineData("before", "B250", 1, "El servidor no coincide con la publicación firmada.")]
+        [InlineData("none", "B300", 0, "No hay actualizaciones publicadas.")]
+        public void HostInstallRefusesWhatDoesNotMatchTheSignedRelease(string flipped, string installed, int code, string message)
         {
-            Action<string> flip = copy =>
-            {
-                string setup = Path.Combine(copy, "RemoteDeskCppSetup.exe");
-                byte[] bytes = File.ReadAllBytes(setup);
-                bytes[bytes.Length - 64] ^= 1;
-                File.WriteAllBytes(setup, bytes);
-            };
-            var cases = new[]
-            {
-                (before: (Action<string>)null, after: flip, installed: "B250", code: 1, message: "El SHA-256 del instalador no coincide."),
-                (before: flip, after: (Action<string>)null, installed: "B250", code: 1, message: "El servidor no coincide con la publicación firmada."),
-                (before: (Action<string>)null, after: (Action<string>)null, installed: "B300", code: 0, message: "No hay actualizaciones publicadas."),
-            };
-            foreach (var test in cases)
-            {
-                int port = release.Serve(test.before, test.after);
-                Assert.Equal(test.code, Service(Host(port, test.installed), "--host-install B300"));
-                Assert.Equal(test.message, Support.ReadJson(State)["message"]);
-            }
+            Assert.Contains(flipped, new[] { "after", "before", "none" });
+            int port = release.Serve(flipped == "before" ? Flip : (Action<string>)null, flipped == "after" ? Flip : (Action<string>)null);
+            Assert.Equal(code, Service(Host(port, installed), "--host-install B300"));
+            Assert.Equal(message, Support.ReadJson(State)["message"]);
         }
     }
 }
